The StartPanel constructor sets up its two optional rows with almost the same code twice: the label with its shared ending, the slot with identical arguments, and the placement in the grid. The choice of ribbon icon is likewise spread over two conditions that both test the same two flags. Anyone adjusting how a row looks has to remember both copies, and the rows can drift apart unnoticed. Each of these rules should be stated once. Labels, icons, tooltip, row positions, events and the public members must stay exactly as they are for every combination of flags.

The constructor takes two flags and fills up to two grid rows. For the selector row it builds a StaticTextControl from ResourceText144 plus ResourceString005, creates an ObjectSlot, hooks up its Changed event and puts both controls into row 0. For the description row it does the same again with ResourceText067, row 1 and the other handler. The present comment even says that the two slots are built with the same arguments and differ only by row and event.

That comment is the weakness in a nutshell: a sentence has to promise what the code could guarantee by itself. The four ObjectSlot arguments, the ending appended to the label and the rule that labels sit in column 0 and slots in column 1 are all written twice. If somebody changes one of the arguments for the selector only, everything still compiles and the description row quietly behaves differently.

The icon choice has a milder form of the same trouble. One condition asks for the description without the selector and assigns image 152; the next asks for both and assigns image 154. Both need the description flag, so the selector flag only picks between two images. As written, I have to combine two conditions in my head to see that they exclude each other and that the base icon survives whenever the description is off.

For the rows I want one private method that receives the row number and the part of the label text that varies, builds the label and the slot, places both and returns the slot. The constructor then assigns the result to AttachedObjects or Source and subscribes the matching handler. What remains in each optional block is what really differs: the row, the text, the property and the event.

I considered handing the handler to that method as well, which would shrink each block to a single statement. I prefer to leave the subscription in the constructor, because the pairing of slot and outward event is the part a reader looks for there, and the existing comments about PrimaryChanged and SecondaryChanged stay beside the code they explain. A loop over row descriptions would be heavier than two calls deserve, since each result goes to a different property anyway.

One ordering detail moves. Today the handler is attached before the slot's control goes into the grid; afterwards it is attached just after. I am comfortable with that, because the handlers only pass the change outward, and nobody can have subscribed to the outer events while the constructor is still running. Even if placing a control raised Changed, which it probably does not, no listener would exist to receive it. The label is still created before the slot, and the label still goes into the grid first.

For the icon, a single test of the description flag is enough, with the selector flag choosing the image inside it. With the selector false and the description true, the present code enters the first condition and uses image 152; the new code enters the single condition and also picks 152. With both true, the first condition fails today and the second gives image 154, and the new choice gives 154 too. With the description off, neither version touches base.Source, so selector alone and no rows at all both keep the base icon. The tooltip is read from base.Source.ToolTip as before.

The rows can be traced the same way. For true and true, row 0 today receives the ResourceText144 label with the ResourceString005 ending in column 0 and the selector's control in column 1, and row 1 receives the ResourceText067 label with the same ending and the description's control. The new calls pass 0 with ResourceText144 and 1 with ResourceText067, so the same four cells get the same content. For false and true, only the second call happens, so the description still sits in row 1 and does not move up to row 0.

Nothing outside needs to follow. The model editor builds the panel with both flags true, subscribes to PrimaryChanged and SecondaryChanged, and reads AttachedObjects and Source; all of those keep their names and types. A slot whose flag is off still stays unassigned, and the final step that adds both slots to the base collection still runs after the optional blocks. The remark about identical arguments belongs with the shared method, where it describes the one place that creates slots.

A test should pin down the four flag combinations: which image the group ends up with, which of the two slots exists, and that the tooltip is unchanged. With both flags on, it is also worth checking that a change in each slot reaches only its own outer event with the original sender and data, since a swapped handler is the likeliest slip in this kind of clean-up. The label texts and the row positions complete the picture, if the grid allows them to be read back.

@@ -72,46 +72,29 @@
             Grid.WidthRatios[0] = 0.2;
             Grid.WidthRatios[1] = 0.8;
 
-            // With only the description enabled, the group gets image 152 and keeps the tooltip
-            // set by the base constructor.
-            if (!isSectionProfileSelectorEnabled && isSectionProfileDescriptionEnabled)
+            // Only the description flag replaces the base icon: the group gets image 154 when the
+            // selector is enabled too and image 152 when it is not. The tooltip set by the base
+            // constructor is kept.
+            if (isSectionProfileDescriptionEnabled)
             {
-                base.Source = new RibbonItemInfo(ItemKey.Profile, UiResources.ResourceImage152(), base.Source.ToolTip);
-            }
-
-            // With both enabled, the group gets image 154; with the selector alone, the base icon
-            // stays.
-            if (isSectionProfileSelectorEnabled && isSectionProfileDescriptionEnabled)
-            {
-                base.Source = new RibbonItemInfo(ItemKey.Profile, UiResources.ResourceImage154(), base.Source.ToolTip);
+                base.Source = new RibbonItemInfo(
+                    ItemKey.Profile,
+                    isSectionProfileSelectorEnabled ? UiResources.ResourceImage154() : UiResources.ResourceImage152(),
+                    base.Source.ToolTip);
             }
             
             if (isSectionProfileSelectorEnabled)
             {
-                StaticTextControl showedProfileTypesLabel = new StaticTextControl
-                    { Text = UiResources.ResourceText144() + global::Resources.BeamPanels.StringTable.ResourceString005() };
-
-                // The selector and description slots are built with the same arguments and differ
-                // only by row and event.
-                AttachedObjects = new ObjectSlot(global::Resources.BeamPanels.StringTable.ResourceString000(), null, true, 0);
+                AttachedObjects = AddSlotRow(0, UiResources.ResourceText144());
                 // Changes in this slot are raised outward as PrimaryChanged.
                 AttachedObjects.Changed += BeamTypeChanged;
-                
-                Grid.SetControl(0, 0, showedProfileTypesLabel);
-                Grid.SetControl(0, 1, AttachedObjects.Control);
             }
 
             if (isSectionProfileDescriptionEnabled)
             {
-                StaticTextControl sectionDescriptionLabel = new StaticTextControl
-                { Text = UiResources.ResourceText067() + global::Resources.BeamPanels.StringTable.ResourceString005() };
-
-                Source = new ObjectSlot(global::Resources.BeamPanels.StringTable.ResourceString000(), null, true, 0);
+                Source = AddSlotRow(1, UiResources.ResourceText067());
                 // Changes in this slot are raised outward as SecondaryChanged.
                 Source.Changed += SectionDescriptionDocumentChanged;
-
-                Grid.SetControl(1, 0, sectionDescriptionLabel);
-                Grid.SetControl(1, 1, Source.Control);
             }
 
             // Runs after both optional blocks, so each slot is added after it has been created.
@@ -145,6 +128,26 @@
         {
             SecondaryChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Fills one grid row with a label in column 0 and a new slot in column 1. The selector and
+        /// description slots are built with the same arguments and differ only by row, label text
+        /// and event.
+        /// </summary>
+        /// <param name="row">Grid row to fill</param>
+        /// <param name="labelText">Label text without the ending shared by both rows</param>
+        /// <returns>The new slot; the caller subscribes to its changes</returns>
+        private ObjectSlot AddSlotRow(int row, string labelText)
+        {
+            StaticTextControl label = new StaticTextControl
+                { Text = labelText + global::Resources.BeamPanels.StringTable.ResourceString005() };
+            ObjectSlot slot = new ObjectSlot(global::Resources.BeamPanels.StringTable.ResourceString000(), null, true, 0);
+
+            Grid.SetControl(row, 0, label);
+            Grid.SetControl(row, 1, slot.Control);
+
+            return slot;
+        }
         
     }
 }
